Pressing Enter in the email box on the online activation page does nothing, so keyboard users must move to the Activate button after typing. Plain Enter there should act like clicking that button, once per key press even when held down. Other keys stay as they are.

OnEmailBoxKeyDown, OnEmailBoxKeyPress and OnEmailBoxKeyUp all have empty bodies, so these handlers ignore every key, including Enter. Someone who types an address and presses Enter gets no response from them. The handlers already have the right signatures, and they are probably subscribed to emailBox in the designer part of the class, which still has to be checked.

I want Enter to call activateButton.PerformClick() rather than one of the click handlers directly. PerformClick respects a disabled or hidden button and raises whatever handlers the button has, so the keyboard follows the same route as the mouse and no check is bypassed or duplicated. Calling it straight from KeyDown is tempting, but KeyDown repeats while the key is held, so one long press could start several attempts. KeyDown therefore only sets an enterPressed field, and KeyUp does the click. KeyUp alone is not enough either: an Enter pressed in another window and released over this box would trigger a click nobody asked for.

KeyUp clears enterPressed before the click, because the click may open a dialog. OnEmailBoxLeave clears it too, so a press that begins in the box and ends elsewhere is forgotten. KeyDown compares KeyData, which includes modifiers, so only plain Enter counts. It also sets SuppressKeyPress, so the box never receives the Enter character and does not beep; the KeyPress handler has no work to lose. If the host form has an AcceptButton, that button probably takes Enter before KeyDown is raised, which needs checking in the running wizard.

Today a KeyDown with Keys.Enter followed by its KeyUp gives no click; with the new handlers it gives exactly one. Five repeated KeyDown events and one KeyUp also give one click. Keys.Control | Keys.Enter gives none, as now. Tests should pin down those three cases, plus a KeyUp without a preceding KeyDown and a Leave between the two, both of which must give no click. The handler signatures do not change, and QlmWizardControl, which holds this page in onlineActivationPage, needs no change.

@@ -25,6 +25,11 @@
     /// when the first fails.
     /// </summary>
     private bool canProceed;
+    /// <summary>
+    /// True from the moment plain Enter goes down in the email box until it is released or the box
+    /// loses focus.
+    /// </summary>
+    private bool enterPressed;
 
     public wizardPageOnlineActivation()
     {
@@ -50,6 +55,7 @@
 
     internal void OnEmailBoxLeave(object sender, EventArgs e)
     {
+        enterPressed = false;
     }
 
     internal void OnEmailBoxValidating(object sender, CancelEventArgs e)
@@ -64,6 +70,12 @@
 
     internal void OnEmailBoxKeyDown(object sender, KeyEventArgs e)
     {
+        // KeyDown repeats while Enter is held, so the click itself waits for KeyUp.
+        if (e.KeyData == Keys.Enter)
+        {
+            enterPressed = true;
+            e.SuppressKeyPress = true;
+        }
     }
 
     internal void OnEmailBoxKeyPress(object sender, KeyPressEventArgs e)
@@ -72,6 +84,12 @@
 
     internal void OnEmailBoxKeyUp(object sender, KeyEventArgs e)
     {
+        if (enterPressed && e.KeyCode == Keys.Enter)
+        {
+            // Cleared first, because the click may open a dialog.
+            enterPressed = false;
+            activateButton.PerformClick();
+        }
     }
 
     private void OnActivateButtonClick(object sender, EventArgs e)
